The measure translator decides in two separate places whether an aggregation is a count style one, by spelling out the comparison against Count and DistinctCount each time. The rule for which type a count measure gets is also buried inside the main method. If another count-like aggregation is ever supported, or the rule changes, both comparisons have to be found and kept in step. The count check should live in one place and the count type rule should read on its own. The translated measures must stay exactly as they are today.

Today the translator builds the emitter measure and then asks twice whether the aggregation is a count. The first time is a positive test: the aggregate function equals Count or DistinctCount, and only then is the measure's own DataType assigned. The second time is the negated form, a chain of "not Count and not DistinctCount and declared type not Unknown" inside the aggregate column branch. It decides whether the declared type goes onto the source binding instead. The two tests express one idea, that counts carry their type on the measure and everything else on the binding. They are written out independently, once with OR and once with AND over negations.

That is the awkwardness I want to remove. It is easy to extend one comparison and forget the other. A mismatch would be quiet: a new count kind would get a measure type and also have its declared type pushed onto the binding, or get neither. The nested if and else that choose between Integer and the enum conversion also sit in the middle of the main flow, so the method is harder to scan than it needs to be.

My plan is to evaluate the count question once, through a small private static predicate that takes the aggregation function, and keep the result in a local. The first block then reads "if this is a count, assign the resolved count type". The binding branch reads "if this is not a count and a type was declared". The choice between Integer and the converted declared type moves into a second private helper that returns a DataType. It carries the existing example comment with it, since that comment describes exactly that choice.

I considered folding the whole data type handling into one helper that sets both the measure type and the binding type. That does not fit well. The binding type can only be set after the Source exists, and it is set only on the aggregate column path, not the row binding path. A single helper would either have to take the half-built measure and know about the branch, or change the order of work. Keeping the two uses of the predicate in their current places preserves the order and keeps each rule next to the code it affects.

I also considered assigning DataType unconditionally from a helper, for example a nullable result. That would change behaviour for non-count aggregations. They currently leave the property untouched, and I cannot be sure that writing a default value is equivalent. So the guard stays as an if around the assignment, and the helper is only called for counts.

Behaviour has to stay identical. Take Count over a column with SsasDataType Unknown. Today the outer test is true and the inner test is true, so DataType becomes Integer. The binding branch's chain is false because the first comparison fails, so the binding stays untyped. With the new lines the predicate returns true, ResolveCountDataType returns DataType.Integer, and the negated local makes the binding condition false. The outcome is the same. Now take Sum over a column with a declared type other than Unknown. Today the outer test is false, so DataType is not touched. The chain in the binding branch is true, and Source.DataType gets the converted SourceDataType. With the new lines isCountAggregation is false, so the first block is skipped and the binding condition is true. Again the outcome is the same.

Other cases follow the same way. DistinctCount with no aggregate column goes through the row binding path. The helper's first test fails because AggregateColumn is null, so it returns the enum conversion of the declared type, Unknown included, as before. The grandparent cast, the translations loop and the initializer are untouched, and so are the method's signature and return. Its two uses in the measure group translator pass a measure node, the measure group and the context, and they keep getting the same Measure back.

The comments need care. The comment above the first block still holds: only Count and DistinctCount set the measure's own DataType. The example comment moves onto the helper and stays accurate for its body. The comment above the binding test talks about non-count aggregations, and that matches the negated local, so it stays. I add a short comment on the predicate saying what it stands for, so the next reader sees why both places depend on it.

For tests I would pin the four combinations that cover the branches. Count with a column and Unknown type gives Integer on the measure and no binding type. Count without a column converts the declared type. Sum with a column and a declared type gives a typed binding and leaves the measure type alone. Sum with a column and Unknown type leaves both untouched. DistinctCount deserves one case of its own, so that the predicate's second comparison is exercised and a future edit to it would be caught.

@@ -33,21 +33,13 @@
                 Visible             = astMeasureNode.Visible
             };
 
+            var isCountAggregation = IsCountAggregation(astMeasureNode.AggregateFunction);
+
             // Only Count and DistinctCount set the measure's own DataType; other aggregations
             // leave it unset and may type the source binding instead.
-            if (astMeasureNode.AggregateFunction == SsasAggregationFunction.Count || astMeasureNode.AggregateFunction == SsasAggregationFunction.DistinctCount)
+            if (isCountAggregation)
             {
-                // For example, Count over a column with no declared type yields Integer, while
-                // Count with no column converts the declared type, Unknown included, through the
-                // enum mapping.
-                if (astMeasureNode.SsasDataType == SsasDataType.Unknown && astMeasureNode.AggregateColumn != null)
-                {
-                    emitterMeasure.DataType = DataType.Integer;
-                }
-                else
-                {
-                    emitterMeasure.DataType = EnumTranslator.Convert<SsasDataType, DataType>(astMeasureNode.SsasDataType);
-                }
+                emitterMeasure.DataType = ResolveCountDataType(astMeasureNode);
             }
 
             if (astMeasureNode.AggregateColumn == null)
@@ -64,9 +56,7 @@
                 // A declared type is pushed onto the source binding only for non-count
                 // aggregations, so a Sum with a declared type types the binding while counts keep
                 // their type on the measure.
-                if (astMeasureNode.AggregateFunction != SsasAggregationFunction.Count 
-                    && astMeasureNode.AggregateFunction != SsasAggregationFunction.DistinctCount 
-                    && astMeasureNode.SsasDataType != SsasDataType.Unknown)
+                if (!isCountAggregation && astMeasureNode.SsasDataType != SsasDataType.Unknown)
                 {
                     emitterMeasure.Source.DataType = EnumTranslator.Convert<SsasDataType, SourceDataType>(astMeasureNode.SsasDataType);
                 }
@@ -80,5 +70,26 @@
 
             return emitterMeasure;
         }
+
+        // Count-style aggregations carry their data type on the measure itself rather than on
+        // the source binding.
+        private static bool IsCountAggregation(SsasAggregationFunction aggregateFunction)
+        {
+            return aggregateFunction == SsasAggregationFunction.Count
+                || aggregateFunction == SsasAggregationFunction.DistinctCount;
+        }
+
+        // For example, Count over a column with no declared type yields Integer, while
+        // Count with no column converts the declared type, Unknown included, through the
+        // enum mapping.
+        private static DataType ResolveCountDataType(AstMeasureNode astMeasureNode)
+        {
+            if (astMeasureNode.SsasDataType == SsasDataType.Unknown && astMeasureNode.AggregateColumn != null)
+            {
+                return DataType.Integer;
+            }
+
+            return EnumTranslator.Convert<SsasDataType, DataType>(astMeasureNode.SsasDataType);
+        }
     }
 }
